When dishes are moved between desks, the confirmation asks only whether to move desk X to desk Y. It reads the same whether one dish or the whole sheet is going, so a wrong selection is easy to confirm. The question should say how many dish lines will move and name them, showing at most five names so that it stays short. While the operator works, the two desk labels should also show how many lines remain on the source side and how many have been moved in. Dishes already on the target desk must not count as moved.

The question in `btnOk_Click` is built from two values only, `deskInfo.maindr_no` and `deskInfo.dr_no`. It therefore describes a move from one desk to another and says nothing about the dishes. The form, however, works on individual lines: one button handler moves just the selected source rows and marks them `colIsNew` "1". The last check before the service call is the one place where the operator should see that selection, and today it is missing there.

Take source desk A01 with four lines and target desk B02 with two lines of its own. If the operator moves only 米饭, the present question is "确定要把桌台 A01 转到桌台 B02 ？". If the operator moves all four lines, the question is exactly the same text. With the new `GetConfirmText`, the first case reads "确定要把桌台 A01 的 1 项菜品转到桌台 B02 ？" with 米饭 on the next line. The second case says 4 项菜品 and lists four names.

The confirmation alone comes late, so I also want a running count while rows go back and forth. `ShowMoveCounts` writes it into `lblmaindr_no` and `lbldr_no`, after the desk number and the bracketed name. If A01 is named Hall and B02 is named Window, the labels after that first move read "A01(Hall) 剩余 3 项" and "B02(Window) 转入 1 项". I prefer these labels to a new control, because a new control needs a position in a layout that I would have to rework.

The target figure must not be the row count of `dgvSelList`, since that grid also holds lines that were on the target desk beforehand. In the example the grid has three rows after the move, but only one of them was moved. `GetMovedCount` therefore counts only rows whose `colIsNew` is "1", which is the same test that the empty check in `btnOk_Click` already applies. The source figure is simply the number of rows in `dgvAllList`.

Because that empty check already asks whether any moved row exists, I let it use `GetMovedCount` instead of keeping a second loop beside it. The outcome is the same. With no rows at all, the old condition is true through `Rows.Count <= 0`, and the new count is 0. With two rows that are both marked "0", `del` stays false, and the new count is again 0. A single "1" row lets both versions continue. The message shown for an empty move does not change.

I considered refreshing the labels from the grids' row-added and row-removed events, which would need fewer calls. The trouble is the order of work: a row has to exist before its `colIsNew` cell can be filled, so an added event would fire while the new row is still unmarked and the count would be one too low. An explicit call at the end of each of the four move handlers runs when every mark is in place.

In those handlers the call goes after the catch block and not at the end of the try. The catch only logs the exception, and by then some rows may already have changed sides. A call inside the try would be skipped in that case, and the labels would disagree with the grids in front of the operator. After the catch, the labels describe whatever rows are really there, whether the handler finished or not.

Loading is different, so there the call is the last statement inside the try. When the fill fails, its catch logs the error and leaves the form open with whatever rows were filled. A count published at that moment would make a partial list look complete, so I show none. The first move afterwards does write counts, and they describe the rows in the grids. For the same reason the question never claims that all dishes of a desk are moving.

The names in the question come from `detailList`, because those are the lines built for the service call, and it is cleared at the start of every OK click. A second attempt therefore does not repeat names from the first. A long sheet could make the message box unwieldy, so `MaxConfirmNames` stops the list at five. Five lines give five names and nothing more, while seven lines give the first five followed by " 等", and the sentence above still says 7.

I leave quantities and amounts out of both the labels and the question. The count is a count of lines, so a line with three portions is one 项. Whether a quantity changed in the grid reaches the service still has to be checked, and a confirmation must not promise a number that may not be applied. Editing a quantity does not change the number of lines either, so the edit handlers need no refresh.

One case deserves a mention. The handler that returns everything copies every target row back, whatever its `colIsNew` value. With three source lines left, one moved line and two lines that belonged to the target, the source label then says 剩余 6 项 and the target label says 转入 0 项. That matches the grids. Changing which rows that button returns is a separate matter, and I keep it out of this work.

Callers construct the form with the desk name and a status parameter and then set `AuthUserId`; none of that changes. Tests should pin down a target grid with mixed "0" and "1" rows, the counts after each of the four buttons, and question texts for one, five and six moved lines. A check on the real screen is also needed, because the longer label text and the second line of the question have to fit.

@@ -165,6 +165,8 @@
                         dgvSelList.Rows[rowIndex].Cells["newsign_time"].Value = posDetail.sign_time;
                     }
                 }
+                // Reached only when both sheets were read, so a failed fill shows no counts.
+                ShowMoveCounts();
             }
             catch (Exception ex)
             {
@@ -242,6 +244,7 @@
             {
                 Log.WriteLog(typeof(FrmTurnDesk), ex);
             }
+            ShowMoveCounts();
         }
 
         /// <summary>
@@ -311,6 +314,7 @@
             {
                 Log.WriteLog(typeof(FrmTurnDesk), ex);
             }
+            ShowMoveCounts();
         }
 
         /// <summary>
@@ -341,6 +345,7 @@
             {
                 Log.WriteLog(typeof(FrmTurnDesk), ex);
             }
+            ShowMoveCounts();
         }
 
         /// <summary>
@@ -416,7 +421,57 @@
             {
                 Log.WriteLog(typeof(FrmTurnDesk), ex);
             }
-        }
+            ShowMoveCounts();
+        }
+
+        #region 转菜数量提示
+        /// <summary>
+        /// Most dish names listed in the confirmation question; further ones are cut to " 等".
+        /// </summary>
+        const int MaxConfirmNames = 5;
+
+        /// <summary>
+        /// Counts the target rows moved in during this session (colIsNew "1"); lines that were
+        /// already on the target desk are left out.
+        /// </summary>
+        private int GetMovedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow r in dgvSelList.Rows)
+            {
+                if (Utils.ToStringEx(r.Cells["colIsNew"].Value) == "1")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the number of lines left on the source side and the number of moved lines behind
+        /// the desk names, e.g. "A01(Hall) 剩余 3 项".
+        /// </summary>
+        private void ShowMoveCounts()
+        {
+            lblmaindr_no.Text = deskInfo.maindr_no + "(" + maindr_name + ") 剩余 " + dgvAllList.Rows.Count + " 项";
+            lbldr_no.Text = deskInfo.dr_no + "(" + deskInfo.dr_name + ") 转入 " + GetMovedCount() + " 项";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question from detailList, which must already hold the lines to
+        /// be sent: both desks, the number of lines and the first dish names.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string names = string.Join("、", detailList.Take(MaxConfirmNames).Select(p => p.item_name));
+            if (detailList.Count > MaxConfirmNames)
+            {
+                names += " 等";
+            }
+            return "确定要把桌台 " + deskInfo.maindr_no + " 的 " + detailList.Count + " 项菜品转到桌台 " + deskInfo.dr_no + " ？"
+                + Environment.NewLine + names;
+        }
+        #endregion
 
         /// <summary>
         /// Builds the moved lines, asks for confirmation, calls the TurnDesk service and writes
@@ -428,21 +483,9 @@
             try
             {
                 detailList.Clear();
-                bool del = false;
-                // Looks for at least one moved row; rows that were already on the target do not
-                // count.
-                for (int i = 0; i < dgvSelList.Rows.Count; i++)
-                {
-                    if (Utils.ToStringEx(dgvSelList.Rows[i].Cells["colIsNew"].Value) == "1")
-                    {
-                        del = true;
-                        break;
-                    }
-                }
-
                 // With no moved rows the user is told the moved list is empty and to use Cancel to
-                // leave; nothing is sent.
-                if (dgvSelList.Rows.Count <= 0 || del == false)
+                // leave; nothing is sent. Rows that were already on the target do not count.
+                if (GetMovedCount() == 0)
                 {
                     MessageBoxEx.ShowConfirm("已转项目为空，如要退出请直接点取消");
                     return;
@@ -528,9 +571,9 @@
                         param.master.zk_man = string.Empty;
                     }
                 }
-                // Asks whether to move the source desk to the target desk; any answer other than
+                // Asks whether to move the listed dishes to the target desk; any answer other than
                 // OK leaves the form open and sends nothing.
-                if (MessageBoxEx.ShowQuestion("确定要把桌台 " + deskInfo.maindr_no + " 转到桌台 " + deskInfo.dr_no + " ？") == DialogResult.OK)
+                if (MessageBoxEx.ShowQuestion(GetConfirmText()) == DialogResult.OK)
                 {
                     param.softid = SysParam.softId;
                     param.oper_id = SysParam.operId;
